The check that decides whether the database upgrade has already been done only works when MigrationOff is a bit column and MigrationStatus is exactly an int column. If either is stored as another numeric type, such as tinyint or smallint, the check fails, logs an exception and reports "not done" even when the data says finished. Both columns should be accepted in any numeric form.

IsDBUpgradeDoneBefore reads the first row of MigrationInfoes and looks at two columns. It tests MigrationOff with a direct (bool) unbox and MigrationStatus with a direct (int) unbox before casting to the MigrationStatus enum. Unboxing in .NET needs the exact boxed type. A tinyint arrives as byte, a smallint as short and a bigint as long, and each of these makes the unbox throw InvalidCastException. The catch logs that and the method returns false. The comments already admit this. In practice, a schema that uses a narrower integer for the status, or an integer flag instead of bit that holds a non-NULL value, can never be recognised as finished, and a deployment that has already migrated is treated as not migrated.

I want to read both values through Convert instead of unboxing. Convert.ToInt32 accepts byte, short, int, long and decimal. Convert.ToBoolean accepts bit and any numeric value, where non-zero means true. Keeping the existing catch as the fallback keeps the current behaviour for values that really cannot be interpreted: a bigint outside the int range throws OverflowException, a non-numeric string throws FormatException, and both are still logged and reported as false. Another option is a type switch that lists every accepted boxed type. That would be longer and would still need a default branch that throws, so Convert says the same thing more briefly. I move the reading into two small private helpers, IsMigrationOff and ReadMigrationStatus. They also absorb the null and DBNull checks, so the main method reads as two plain conditions. ReadMigrationStatus returns a nullable enum, and a NULL status compares unequal to both finished values through the lifted equality, which matches the old fall-through.

There is one order-dependent effect. Today a non-bit MigrationOff throws before MigrationStatus is ever looked at, so even a finished status yields false. With the new lines, a MigrationOff stored as integer 0 is read as false, and the status is then evaluated normally. That is intended. The public method signature and CONNSTR_20 stay the same, so the caller in Program and the existing tests that assert a true or expected result keep compiling. For rows that used bit and int, the results stay identical: the bit value is converted to the same bool, and an int goes through ToInt32 unchanged.

Two examples. If MigrationOff is a tinyint holding 1, the current code throws InvalidCastException, logs it and returns false. The new code converts 1 to true and returns true. If MigrationOff is NULL and MigrationStatus is a smallint holding the Finished value, the current code fails on the (int) unbox and returns false. The new code converts the short to int, matches Finished and returns true.

Tests should cover tinyint and smallint status values equal to Finished and FinishedWithOffLine giving true. They should also cover an integer MigrationOff of 1 giving true and of 0 falling through to the status. Finally, a status that does not fit in an int should still give false.

@@ -42,28 +42,21 @@
                         // Only the first row is considered; any further rows are ignored.
                         DataRow dr = dt.Rows[0];
 
-                        // The cast needs a bit column; any other type throws InvalidCastException,
-                        // which the catch below turns into false.
-                        if (dr["MigrationOff"] != null
-                            && dr["MigrationOff"] != DBNull.Value
-                            && (bool)dr["MigrationOff"])
+                        // Both columns are read through Convert, so bit or any numeric type is
+                        // accepted; a value that cannot be converted throws and the catch below
+                        // turns it into false.
+                        if (IsMigrationOff(dr["MigrationOff"]))
                         {
                             // Migration has been turned off by uses.
                             return true;
                         }
 
-                        if (dr["MigrationStatus"] != null
-                            && dr["MigrationStatus"] != DBNull.Value)
+                        // Any status other than the two finished values falls through.
+                        MigrationStatus? status = ReadMigrationStatus(dr["MigrationStatus"]);
+                        if (status == MigrationStatus.Finished || status == MigrationStatus.FinishedWithOffLine)
                         {
-                            // Unboxing with (int) needs an int column exactly, so a smallint or
-                            // tinyint value throws and the result is false. Any status other than
-                            // the two finished values falls through.
-                            MigrationStatus status = (MigrationStatus)((int)dr["MigrationStatus"]);
-                            if (status == MigrationStatus.Finished || status == MigrationStatus.FinishedWithOffLine)
-                            {
-                                // Migration is finished.
-                                return true;
-                            }
+                            // Migration is finished.
+                            return true;
                         }
                     }
                 }
@@ -78,5 +71,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads MigrationOff whether the column is bit or numeric; a non-zero number counts as
+        /// switched off. NULL counts as not switched off.
+        /// </summary>
+        private static bool IsMigrationOff(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            return Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// Reads MigrationStatus from any integer column type (tinyint, smallint, int, bigint).
+        /// Returns null for NULL; a value outside the int range throws OverflowException.
+        /// </summary>
+        private static MigrationStatus? ReadMigrationStatus(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            return (MigrationStatus)Convert.ToInt32(value);
+        }
+
     }
 }
